A hoof never lands exactly on its goal when it finishes a step. The last frame of a step is drawn at the progress reached before that frame, not at full progress. The following plant is then raycast from that point, short of GoalPoint. How short it falls depends on the frame rate.

The slow phases near the start and end of a step also depend on the frame rate. At low frame rates they can be skipped entirely, so the step speeds up and loses its intended rhythm.

A step should take the same time at any frame rate, spend the intended part of that time slowed, and finish with the hoof at its goal.

Stepping runs in two stages each frame. First it places the hoof at Vector3.Lerp(OldPosition, GoalPoint.position, Lerp) plus a sine lift. Only then does it advance Lerp by Time.deltaTime * Speed. When the new Lerp falls inside (0.1, 0.3) or (0.7, 0.9), it subtracts Time.deltaTime * Speed * Slowdown again. Finally it records StandingPosition 1.5 above wherever the hoof was drawn. Once Lerp is clamped to 1, the next Update goes to SetOnGround. That call raycasts straight down from StandingPosition.

The first flaw comes from this order. The frame that pushes Lerp to 1 has already drawn the hoof at the previous, smaller Lerp. So the last StandingPosition of every step is taken at some progress below 1. SetOnGround then drops the hoof vertically from that point. It does not drop it from above GoalPoint. The hoof plants short of the goal by whatever progress the last frame failed to cover.

Take Speed 3 and Slowdown 0.5 at 10 frames per second, so deltaTime is 0.1 and each frame adds 0.3. Frame one draws at Lerp 0 and moves to 0.3. That is not below 0.3, so there is no slowdown. Frame two draws at 0.3 and moves to 0.6. Frame three draws at 0.6 and moves to 0.9, again outside the window. Frame four draws at 0.9 and clamps to 1. The next frame plants from the point drawn at 0.9, which is 10% short of GoalPoint horizontally.

The same run shows the second flaw. The window test only looks at the Lerp a frame ends on. At this frame rate the step never lands inside a window, so it is never slowed. It takes four frames, about 0.4 s.

At high frame rates the slowdown does apply. The intended duration is 0.6 of progress at rate 3 plus 0.4 at rate 1.5, which is 0.2 s plus about 0.267 s, roughly 0.467 s. How much of a frame that straddles a window edge counts as slowed is decided by which side it lands on. So duration and rhythm both drift with the frame rate.

There are two fixes to make. Progress must advance before the hoof is drawn, so the finishing frame draws at Lerp 1, which is GoalPoint itself. Progress must also be integrated over time, not sampled at frame ends.

For the second part I will add a helper that takes the current progress and deltaTime and walks forward through time. At each point it picks the rate for the segment it is in: Speed outside the windows, Speed * (1 - Slowdown) inside them. It then works out how long it takes to reach the next boundary. If the remaining time runs out first, it advances by remaining * rate and stops. Otherwise it jumps exactly to the boundary, subtracts the time used, and repeats. The boundaries are the window edges in ascending order, then 1.

I considered a simpler route: keep the existing subtraction trick and just reorder the two halves of Stepping. That fixes the landing point but not the skipped windows. A frame can still jump over a window edge, or straddle one and be slowed for its whole length. Splitting frames at the edges is the only way to make the total duration independent of deltaTime. With at most five boundaries the loop is cheap.

The windows move into a small static array of ranges, so the membership test and the next-edge search read the same numbers. I make the ranges half-open, from x inclusive to y exclusive. This is needed so a progress sitting exactly on a lower edge counts as inside its window and the search finds the upper edge as its next target. Otherwise the walk could stop at 0.1 with no slow segment ahead of it.

The old test used open intervals. The only difference is at the exact values 0.1 and 0.7, which now count as slowed. Under time integration that changes nothing measurable.

Rerunning the 10 fps example: frame one spends 1/30 s reaching 0.1 at rate 3, then the remaining 2/30 s at rate 1.5, ending at 0.2. Frame two reaches 0.3 after 2/30 s, then runs at rate 3 to 0.4. Frame three needs exactly 0.1 s for the 0.3 of fast progress to 0.7 and ends there. Frame four is slowed throughout and ends at 0.85. Frame five reaches 0.9 after 1/30 s, then hits 1 with time to spare. It stops exactly on the edge value 1 and draws the hoof at GoalPoint.

That is five frames for a 0.467 s step, with every frame drawn at its true progress. The next SetOnGround casts from 1.5 above the goal.

Termination and the exact comparisons need care. Each pass of the loop either uses up the remaining time or moves progress to a strictly larger edge, so it ends. When the step finishes inside a frame, progress is assigned the literal 1, and the result still goes through Mathf.Clamp01. So the Lerp == 1 checks in Update and StartStepping keep working, and the comment on Lerp is reworded to say why.

A negative or zero deltaTime skips the loop. The slowdown setter clamps Slowdown to 0.01..0.99, so the slowed rate is positive whenever Speed is. The speed setter does not clamp, though. A zero or negative Speed would make the time to the next edge infinite or negative, and a negative value would wrongly snap progress forward. So the helper stops when the rate is not positive, and the step holds where it is. Before, a negative Speed drove Lerp back to 0 and left it stuck there. A held step is no less valid for a caller that sets such a speed, and it avoids any jump.

The bend rotation and the lift now use the advanced Lerp, so both are zero to within float rounding on the finishing frame. That matches the comment that the hoof straightens at both ends. The StandingPosition comment is updated: the last ray now starts above the goal, not wherever the step happened to stop.

LateUpdate still reads StandingPosition and CurrentPosition as before. The manager probably still just iterates hooves and calls StartStepping and the setters, which keep their names and meaning.

A test should step a hoof from rest with fixed deltaTimes of 0.1 and 0.01. It should assert that both runs take the same total time to within one frame, and that the last Stepping frame puts the hoof at GoalPoint.position. It should also check that with Slowdown near 0.99 the step lasts much longer than with 0.01, even at 10 fps.

@@ -15,9 +15,15 @@
     private bool Player;
 
     /// <summary>
-    /// Exact comparisons against 1 work because every change to Lerp goes through Clamp01.
+    /// Exact comparisons against 1 work because every change to Lerp goes through Clamp01, and a
+    /// step that finishes inside a frame is set to the edge value 1 itself.
     /// </summary>
     private float Lerp = 1;
+
+    /// <summary>
+    /// Progress ranges [x, y) in which a step runs at the reduced rate, in ascending order.
+    /// </summary>
+    private static readonly Vector2[] SlowWindows = { new Vector2(0.1f, 0.3f), new Vector2(0.7f, 0.9f) };
 
     /// <summary>
     /// JustHover reads this in FixedUpdate. It is false while the leg exceeds LegSystemMaxLength.
@@ -138,6 +144,10 @@
 
     private void Stepping()
     {
+        // Progress advances first, so the frame that finishes the step also draws the hoof at
+        // Lerp 1, which is exactly GoalPoint.
+        Lerp = AdvanceLerp(Lerp, Time.deltaTime);
+
         Vector3 newPosition = Vector3.Lerp(
                                 OldPosition,
                                 GoalPoint.position,
@@ -149,15 +159,62 @@
         // Hoof bends to −30° at mid-step and straightens at both ends.
         rotation.x = -Mathf.Sin(Lerp * Mathf.PI) * BendAngle;
         transform.localRotation = Quaternion.Euler(rotation);
-        Lerp = Mathf.Clamp01(Lerp + Time.deltaTime * Speed);
-
-        if (Lerp > 0.1f && Lerp < 0.3f || Lerp > 0.7f && Lerp < 0.9f)
-        {
-            Lerp = Mathf.Clamp01(Lerp - Time.deltaTime * Speed * Slowdown);
-        }
-
-        // Standing ray follows the hoof, so the next plant is cast from where the step ended.
+
+        // Standing ray follows the hoof. On the last frame it sits above GoalPoint, so the next
+        // plant is cast from the goal itself.
         StandingPosition = transform.position + Vector3.up * 1.5f;
+    }
+
+    /// <summary>
+    /// Moves progress forward by deltaTime seconds. Outside the slow windows it runs at Speed,
+    /// inside them at Speed * (1 - Slowdown). A frame that crosses a window edge is split at that
+    /// edge, so the length of a step and the share of it spent slowed do not depend on frame rate.
+    /// </summary>
+    private float AdvanceLerp(float progress, float deltaTime)
+    {
+        float remaining = deltaTime;
+        while (remaining > 0 && progress < 1)
+        {
+            float rate = InSlowWindow(progress) ? Speed * (1 - Slowdown) : Speed;
+            // A speed of zero or below holds the step where it is.
+            if (rate <= 0) break;
+
+            float edge = NextProgressEdge(progress);
+            float timeToEdge = (edge - progress) / rate;
+            if (timeToEdge >= remaining)
+            {
+                progress += remaining * rate;
+                remaining = 0;
+            }
+            else
+            {
+                progress = edge;
+                remaining -= timeToEdge;
+            }
+        }
+        return Mathf.Clamp01(progress);
+    }
+
+    private bool InSlowWindow(float progress)
+    {
+        foreach (Vector2 window in SlowWindows)
+        {
+            if (progress >= window.x && progress < window.y) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First window edge above progress, or 1 when none is left.
+    /// </summary>
+    private float NextProgressEdge(float progress)
+    {
+        foreach (Vector2 window in SlowWindows)
+        {
+            if (window.x > progress) return window.x;
+            if (window.y > progress) return window.y;
+        }
+        return 1;
     }
 
     private void MakeGoalDirection()
